When the window test or the version port test fails, the failure message often points at the wrong thing. If the program's Main throws during start-up, the window test waits the full 30 seconds and only reports "No window opened", so the exception is lost. A wrong form or control type shows up as a bare cast error. A version read that returns too few bytes shows up as a wrong Build number. I want each of these failures to state what went wrong and when. I also want the test to confirm that the window is really gone once the program has ended.

The window test starts the entry point on a task and then polls Application.OpenForms with SpinWait.SpinUntil for up to 30 seconds. The only condition is that a form has appeared. If Main throws before it creates its form, the task faults at once, but the poll keeps spinning until the timeout. The test then fails with "No window opened", and the real exception stays inside a task nobody looks at. Anyone reading that failure would go looking for a slow start-up when the problem is a crash.

I want the poll to stop as soon as either a form appears or the task completes. After that, the failures can be told apart. A faulted task is reported with its base exception. GetBaseException is needed because the exception sits under an AggregateException from the task and a TargetInvocationException from MethodInfo.Invoke. A task that completed cleanly with no form is "The program ended without opening a window". A real timeout keeps a timed message, "No window opened within 30 seconds". I am choosing between those last two messages with a conditional on Program.IsCompleted, not with two assertions, so only one of them can ever fire.

For example, suppose Main throws an InvalidOperationException while building the board. Today the test blocks for 30 seconds and prints "No window opened". With the new lines the poll returns almost at once. The Assert.False on Program.IsFaulted then fails with "The program failed before opening a window: " followed by the InvalidOperationException and its message. If Main works, the new lines pass the same way the old ones do. Program.Exception is null then, and the null-conditional call concatenates to an empty string, so the message argument is harmless.

The next weakness is the two casts, one to EmulatorForm and one to LcdControl. If the first open form or the first child control is something else, the test dies with an InvalidCastException instead of an assertion failure. An empty control collection gives an index error instead. I am replacing the casts with Assert.IsAssignableFrom, which returns the typed value and reports both types when it fails. In front of the control check I put Assert.NotEmpty on Form.Controls. I am picking IsAssignableFrom over Assert.IsType on purpose. IsType demands the exact type, and would fail if the program ever showed a subclass of EmulatorForm that the cast accepts today. The check must not get looser, and it should not get accidentally stricter in that way either.

The closing step today fails with "The program did not end". I am making that message say it waited 30 seconds after the window was closed, because that is what the Wait call measures.

The test's name promises more than "Main returns". It promises that the program ends when its window closes, but nothing checks the window afterwards. I am adding an assertion that Form.IsDisposed holds once Main has returned. A non-modal form that is closed is disposed, and that is probably how Main shows its form through the message loop. So a program that returned while leaving its window alive would now fail with a message saying so.

The version port test has the same kind of problem. It ignores what Port.Read returns. If the port supplies fewer than 16 bytes, the untouched tail of the buffer stays zero. The only symptom is then a Build mismatch at offset 8, which looks like a versioning bug rather than a short read. I am capturing the count in a local declared next to the Version buffer, because the read happens inside the lambda handed to Running.Run. After the run I assert that the count equals Version.Length. I place that check before the Build comparison, so a short read is reported as what it is. For instance, an 8-byte answer today fails as "expected <build>, actual 0". With the change it fails as "expected 16, actual 8". This relies on the device-side SerialPort.Read returning the number of bytes it read, which is probably the case, as it is for the usual stream-style read.

I considered a try/finally in the window test that closes any form left open after a failure. That would be about isolating tests, not about what a failure says, so I am leaving it out. The pin name and oem.config tests already fail with specific values from Assert.Equal and Assert.Throws, so they need nothing.

The header comment describes what the file checks. I am adding a sentence to it saying that failures name the step that went wrong, so that the comment stays true. No existing assertion is removed or weakened. The 320 by 240 checks, the STA check, the host defaults, the PWM port type and the Build value all stay exactly as they are. The new lines only add checks or give better reasons when the old ones fail.

@@ -3,7 +3,8 @@
  * 320 x 240 LCD and returns once that window closes, and that the board sets host defaults and its
  * version and PWM ports. It also checks that pin names ignore case and that an oem.config in the
  * working folder is added to the arguments. Most cases run the emulator through Running.Run and
- * check its state afterwards.
+ * check its state afterwards. Failures say which step went wrong, such as Main failing before its
+ * window appears, a window of the wrong kind, or the version port answering with too few bytes.
  */
 using System;
 using System.IO;
@@ -24,12 +25,19 @@
         public void TheProgramShowsTheLcdAndEndsWhenTheWindowCloses()
         {
             // Main blocks until its window closes, so it runs on a task while the test polls for
-            // an open form for up to 30 seconds.
+            // an open form for up to 30 seconds. The poll also stops when Main ends first, so that
+            // a failure during start-up is reported with its exception instead of as a missing
+            // window after the full wait.
             var Program = Task.Run(() => typeof(iMXSEmulator).Assembly.EntryPoint.Invoke(null, new Object[] { new String[0] }));
-            Assert.True(SpinWait.SpinUntil(() => Application.OpenForms.Count > 0, 30000), "No window opened");
+            SpinWait.SpinUntil(() => Application.OpenForms.Count > 0 || Program.IsCompleted, 30000);
+            Assert.False(Program.IsFaulted, "The program failed before opening a window: " + Program.Exception?.GetBaseException());
+            Assert.True(Application.OpenForms.Count > 0, Program.IsCompleted ? "The program ended without opening a window" : "No window opened within 30 seconds");
 
-            var Form = (EmulatorForm)Application.OpenForms[0];
-            var Lcd = (LcdControl)Form.Controls[0];
+            // IsAssignableFrom names the expected and the actual type when the window or its first
+            // control is of the wrong kind, where a cast would only throw InvalidCastException.
+            var Form = Assert.IsAssignableFrom<EmulatorForm>(Application.OpenForms[0]);
+            Assert.NotEmpty(Form.Controls);
+            var Lcd = Assert.IsAssignableFrom<LcdControl>(Form.Controls[0]);
             Assert.NotNull(Lcd.LcdDisplay.Emulator);
             Assert.Equal(320, Lcd.LcdDisplay.Width);
             Assert.Equal(240, Lcd.LcdDisplay.Height);
@@ -38,9 +46,10 @@
             Assert.Equal(ApartmentState.STA, Form.Invoke(new Func<ApartmentState>(() => Thread.CurrentThread.GetApartmentState())));
 
             // Close is queued onto the form's thread with BeginInvoke, and Main then has to return
-            // within 30 seconds.
+            // within 30 seconds. Once it has, the window must be gone as well.
             Form.BeginInvoke(new Action(Form.Close));
-            Assert.True(Program.Wait(30000), "The program did not end");
+            Assert.True(Program.Wait(30000), "The program did not end within 30 seconds of its window being closed");
+            Assert.True(Form.IsDisposed, "The window was still alive after the program ended");
         }
 
         [Fact]
@@ -48,6 +57,7 @@
         {
             var Emulator = new iMXSEmulator();
             var Version = new Byte[16];
+            var Read = 0;
             Running.Run(Emulator, () =>
             {
                 // What a device program reads from the version port.
@@ -56,7 +66,7 @@
                     // Port 0xEF00 reaches com handle 0xEF01 by SerialPort's N + 1 rule. The
                     // version port fills its stream when flushed, so Flush must come before Read.
                     Port.Flush();
-                    Port.Read(Version, 0, Version.Length);
+                    Read = Port.Read(Version, 0, Version.Length);
                 }
             });
 
@@ -65,6 +75,9 @@
             Assert.Equal(8u * 1024 * 1024, Emulator.MemoryManager.RamManager.Size);
             // The PWM port sits at handle 0xEF02, which SerialPort port 0xEF01 opens.
             Assert.IsType<PWM>(Emulator.FindComPort(new ComPortHandle(TransportType.Usart, 0xEF02)));
+            // A short answer would leave the tail of the buffer zero and show up only as a wrong
+            // Build below, so the byte count is checked first.
+            Assert.Equal(Version.Length, Read);
             // Offset 8 holds the third four-byte field, Build, as the layout checked in PortTests
             // shows.
             Assert.Equal((UInt32)typeof(VersionInfo).Assembly.GetName().Version.Build, BitConverter.ToUInt32(Version, 8));
